The row of stat bars can misrepresent the selected car in two cases. A car whose stat is higher than the number of bars shows none of them lit, so the strongest car looks like the weakest. A car selected before the row has started up is replaced by the default car as soon as it does. A stat beyond the row should fill the whole row, and an early selection should stay on display, with the default car used only when nothing has been selected. Other values should look as they do now.

The component exists to answer one question at a glance: how good is the selected car in this stat. There are two situations in which it answers wrongly, one in how a number becomes bars and one in which car the number is taken from. Both end with the player looking at a row that does not belong to the selected car, so I treat them as one repair.

The first is the range check in UpdateSprite. The bars are cleared, and then lit only if val is at least 0 and strictly less than ImgList.Length. Anything at or above the length fails the check, the lighting loop is skipped, and the row stays cleared. The comment above the check describes this openly, so it is known behaviour, but it is a poor result: the check protects against indexing past the array by throwing away the whole value, when only the excess is a problem.

Take six images, which means index 0 plus five bars. With val 5 the present check passes, since 5 is less than 6, and indices 1 to 5 light up. With val 6 the check fails and all five bars are off, exactly what val 0 looks like. One point more in a stat takes the display from full to empty. With the bound moved into the loop, val 6 runs i from 1 to 5 and stops because 6 is not less than 6, so the row is full, and val 60 gives the same.

The second problem is ordering. The listener is registered in Awake, so an OnGetInfoCar event can reach the handler before Start has run, for instance when another component announces the selection from its own Start, or while this component is disabled. The handler stores the car in CarInfo and reads its stat correctly. Then Start runs, assigns the car at index 2 of GetAllCars() unconditionally, and the selection is lost until the next event.

As an example, suppose the early event carries a car with speed 4 and the car at index 2 has speed 2, on a row whose _State is Speed. At present the handler sets val to 4, Start sets CarInfo to the other car and val to 2, and two bars stay lit. With the fallback made conditional, Start finds CarInfo already set, reads 4 from it, and lights four bars.

CarInfo itself is enough to tell the two situations apart. It is a private field without SerializeField, so it begins as null, and among these lines only the handler and Start assign it. The handler assigns it only for a non-null payload, so an event carrying null leaves the fallback in force. A separate flag saying that a selection has arrived would merely repeat what the field already says and could drift out of step with it.

Start still has to read the stat and draw even when the car is already known. ImgList is filled from GetComponentsInChildren there, so a draw triggered by an earlier event works on whatever the serialized array holds at that moment, which is probably nothing useful. Drawing again after the images have been collected is what makes the early selection appear, so only the choice of car becomes conditional.

I considered collecting the images in Awake so that the handler could draw properly at once. That would change when the children are looked up, and a row whose bar objects are attached after the component would then miss them. Menu-building code in the program does add the component to a fresh object with its _State given, and I would have to check when the images are attached there. Leaving the lookup in Start avoids the question entirely.

The stat selection is written out twice today, once in the handler and once in Start, with a comment noting that one mirrors the other. Since both paths now have to treat CarInfo in the same way whichever of them set it, I want one place that turns CarInfo and _State into val. ReadStat does that, and each caller follows it with the UpdateSprite call it already makes. The four cases map to the same four fields as before, including the spelling Supension, and an unmatched _State still leaves val untouched.

For the range I considered clamping val where it is read. But val is a serialized field that shows the car's figure in the inspector, and cutting it down there would hide the real number and tie the reading of a stat to the size of a row. Limiting the loop keeps the stat intact and confines the concern to drawing. The clear-then-light order stays, so moving from a full row to a lower value still switches the extra bars off.

The other edges behave as they should. A negative val still fails the remaining check and lights nothing; val 0 passes it but the loop has no iterations. An empty ImgList gives no iterations either, because 1 is not less than 0, and a single image lights nothing since index 0 is never touched. Every val from 1 up to the last index gives the same bars as today.

One side effect deserves mention: when a selection has come first, Start no longer asks LoadFromResources for the car list. If some other part of the menu relied on this row to trigger that load, it would notice, though that seems unlikely and is probably worth a quick check. The StateHealCar enum and the _State field that menu code sets by name are untouched, so those callers need nothing. The header, the handler summary and the example comment all describe the old rules, so they have to be brought into line.

A test should pin the boundary on a row of six images: val 5 and val 6 both light indices 1 to 5, val 3 lights 1 to 3, and 0 and a negative value light none. A second should raise OnGetInfoCar between Awake and Start and expect the selected car's stat afterwards. A third should raise nothing and expect the car at index 2, then raise an event and expect the row to follow it, so that both the fallback and later selections stay covered.

@@ -1,7 +1,8 @@
 /*
  * Draws one car stat as a row of bar images: _State picks speed, mass, suspension or power, and
- * the first val bars after index 0 are lit. Start shows the car at index 2 of the loaded list, and
- * each OnGetInfoCar event replaces it with the selected car.
+ * the first val bars after index 0 are lit, or all of them when val exceeds the row. Start shows
+ * the car at index 2 of the loaded list unless an OnGetInfoCar event has already selected one, and
+ * each later event replaces the car on display with the selected one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,13 +26,15 @@
     }
     public StateHealCar _State;
 
+    // The car on display; null until a car is selected or Start falls back to the default one.
     CarsInfoObjectsAble CarInfo;
     void Awake()
     {
         this.RegisterListener(EventID.OnGetInfoCar, OnGetInfoCarEvent);
     }
     /// <summary>
-    /// The switch mirrors the one in Start, so a selected car's stat replaces the initial one.
+    /// The selected car replaces the one on display. When this runs before Start, Start keeps
+    /// the selection and draws it once the bars are collected.
     /// </summary>
     void OnGetInfoCarEvent(object obj)
     {
@@ -40,30 +43,7 @@
         if (obj != null)
         {
             CarInfo = (CarsInfoObjectsAble)obj;
-            switch(_State)
-            {
-                case StateHealCar.Speed:
-                    {
-                        val = CarInfo._CarInfo.speed;
-                    }
-                    break;
-                case StateHealCar.Mass:
-                    {
-                        val = CarInfo._CarInfo.Mass;
-                    }
-                    break;
-                case StateHealCar.Supension:
-                    {
-                        val = CarInfo._CarInfo.Supension;
-                    }
-                    break;
-                case StateHealCar.Power:
-                    {
-                        val = CarInfo._CarInfo.power;
-                    }
-                    break;
-
-            }
+            ReadStat();
             UpdateSprite();
           
         }
@@ -74,31 +54,12 @@
         // UpdateSprite never toggles index 0; the bars are the images after it, in the order
         // GetComponentsInChildren returns them.
         ImgList = GetComponentsInChildren<Image>();
-        CarInfo = SinglentonMonoBehaviour<LoadFromResources>.instance.GetAllCars()[2];
-        switch (_State)
+        // A car selected before Start stays on display; index 2 is only the fallback.
+        if (CarInfo == null)
         {
-            case StateHealCar.Speed:
-                {
-                    val = CarInfo._CarInfo.speed;
-                }
-                break;
-            case StateHealCar.Mass:
-                {
-                    val = CarInfo._CarInfo.Mass;
-                }
-                break;
-            case StateHealCar.Supension:
-                {
-                    val = CarInfo._CarInfo.Supension;
-                }
-                break;
-            case StateHealCar.Power:
-                {
-                    val = CarInfo._CarInfo.power;
-                }
-                break;
-
+            CarInfo = SinglentonMonoBehaviour<LoadFromResources>.instance.GetAllCars()[2];
         }
+        ReadStat();
         UpdateSprite();
     }
     
@@ -106,6 +67,25 @@
     {
         this.RemoveEvent(EventID.OnGetInfoCar, OnGetInfoCarEvent);
 
+    }
+    // Copies the stat picked by _State from the car on display into val.
+    void ReadStat()
+    {
+        switch (_State)
+        {
+            case StateHealCar.Speed:
+                val = CarInfo._CarInfo.speed;
+                break;
+            case StateHealCar.Mass:
+                val = CarInfo._CarInfo.Mass;
+                break;
+            case StateHealCar.Supension:
+                val = CarInfo._CarInfo.Supension;
+                break;
+            case StateHealCar.Power:
+                val = CarInfo._CarInfo.power;
+                break;
+        }
     }
     void UpdateSprite()
     {
@@ -116,11 +96,11 @@
             ImgList[i].enabled = false;
         }
 
-        // Example: val 3 with six images lights indices 1 to 3, while a val of six or more, or
-        // below 0, leaves every bar off.
-        if (val >= 0 && val < ImgList.Length)
+        // Example: val 3 with six images lights indices 1 to 3, a val of five or more lights all
+        // five bars, and a val of 0 or below leaves every bar off.
+        if (val >= 0)
         {
-            for (int i = 1; i <= val; i++)
+            for (int i = 1; i <= val && i < ImgList.Length; i++)
             {
                 ImgList[i].enabled = true;
 
